Ticking or unticking the OS or OSR checkbox on the worker card wipes every row in the services grid, even rows whose category is still offered under the new groups. A user who adds OSR to a worker who already has OS works must enter all those works again. The card should keep the service rows that still fit the selected SRO and groups. It should drop only the rows that no longer fit. A caller that depends on the current full wipe needs a way to keep it, through a "ClearServicesOnGroupChange" form parameter.

When the bound IsOS or IsOSR property changes, OnModifiedChange makes three calls. RefreshSROMemberCategoryFilter pushes the SRO into the category lookup and the SRO and flags into the hidden service column. SetMemberDivisionVisibility recomputes the divisions tab. ClearWorkerService deletes every row of "T_SROMemberWorkerService" through DeleteItemsSilent. The comment above that case says OS/OSR get "the same refresh and clearing" as SROId. That is accurate, but the clearing is much stronger than the filters need.

For an SRO change the wipe makes sense. The category column filter sends the SRO as CompanyId. When no explicit ids were passed, the category and service id lists fall back to the entry application. RefreshSROMemberCategoryFilter drops that cached application when it belongs to another SRO. So a new SRO can change the whole set of categories and services, and old rows have little chance of still being valid. I leave the SROId case exactly as it is.

For OS/OSR the picture differs. In colSROMemberWorkerServiceCategory_BeforeLookupFilter, the category lookup takes IsBuildingOrganizeOS and IsStructuralOSR from the checkboxes. The service column filter takes only ServiceCategoryId and ServiceIdsListField, and neither depends on the groups. So after a flag change the only thing that can make a row invalid is its category dropping out of the category lookup. Take a worker with IsOS false, IsOSR true and two service rows with categories 5 and 7. Ticking OS widens the category filter, and today both rows still disappear. That is pure data loss.

The feature is a selective removal. It asks the service category lookup which categories the current SRO, flags and id list allow. Then it deletes, silently as before, only the rows whose CategoryId is above zero and not among the returned items. Rows with CategoryId 0 have no selection yet that could contradict the filter, so they stay. IsValidating already reports them with "Не указана категория для одной из работ". ServiceId is left alone, because the service lookup does not depend on the groups.

To build the lookup query I reuse what the column filter builds. That filter computes the category ids inline: explicit _serviceCategoryIds win, otherwise the distinct categories of the entry application's services, otherwise an empty list. It then adds the four parameters. I pull the id choice into a small helper and the parameter list into a second helper that takes the two flags as arguments. The column handler then passes FilterIsOS and FilterIsOSR, so it sends the same four parameters with the same values as now. The pruning code uses the same query, so the grid and the pruning cannot drift apart.

I considered copying the parameter list into the new method instead. The two lists would have to stay identical by hand, and a mismatch would either keep rows the grid no longer offers or delete rows it still offers. I also considered checking the category items for an OS/OSR marker. RefreshWorkerServiceDescription only shows ServiceCategoryLookUpItem with Id and Cod, and the group logic lives behind the lookup. Asking the lookup itself is the only reliable test of "still offered".

The flags passed for pruning come from the entity, as worker.IsOS and worker.IsOSR. OnModifiedChange reacts to the bound property, so the entity already holds the new value. The checkbox usually matches. But SetGeoOsVisibility writes worker.IsOS = false directly, and then the control may lag the entity. The column filter keeps reading the checkboxes, as it does today. That is why the helper takes the flags as arguments rather than reading one source itself.

The lookup result is read with the same pattern RefreshWorkerServiceDescription uses: a foreach that casts each entry to ServiceCategoryLookUpItem. I collect the items into a list and compare c.Id == p.CategoryId, which is the comparison that method already makes. I do not assume Id is a plain int. A null result counts as "nothing offered", so every categorised row goes. That is no worse than the current wipe. The method returns early when the parent is null, the list is null or no row has a category, so it makes no lookup call for an empty grid. DeleteItemsSilent is called only when something actually has to go. I pass it a materialised list, because it would otherwise delete from the collection being enumerated.

Not every caller may want this. A caller may rely on a fresh services grid after a group change, for example when it compares the card's result with what was passed in. So I add an optional boolean parameter, "ClearServicesOnGroupChange". OnInitializeParams reads it with ContainsKey and Parse<bool>, the same way it reads "IsSaveable". When it is true, the IsOS/IsOSR case calls ClearWorkerService as today. When it is absent or false, the new removal runs. The SROId path never looks at it.

Several comments go stale and must be fixed. The file header says the OS/OSR flags delete every service row, and it lists the stored parameters. The OnModifiedChange comment promises the same clearing as SROId. ClearWorkerService's comment says it is called after SRO or OS/OSR changes. The summary on the category column handler moves to the id helper. The _serviceCategoryIds field doc gains a note that the ids now also restrict which rows survive a group change.

A worked example: SRO unchanged, no explicit id lists, entry application services in categories 5 and 7. The worker has IsOS false and IsOSR true, with rows in categories 5, 7 and one row still at 0. The user ticks OS. Today all three rows go. Afterwards the lookup is queried with IsBuildingOrganizeOS true, IsStructuralOSR true and ServiceCategoryIds {5, 7}. Assuming it returns both, all three rows stay. Next the user unticks OSR. Suppose the lookup with only OS set then returns category 5 alone. The row in category 7 is deleted, and the rows in 5 and 0 stay. Today all three would go here as well.

Validation is unaffected. IsValidating reads worker.T_SROMemberWorkerService as before. Kept rows still go through the head check that needs works from both groups, so a head worker with OS and OSR still gets an error if the kept rows cover only one group. That is the desired outcome.

One interaction is probably harmless. When the SRO selection changes, lluSRO_SelectedValueChanged leads to SetGeoOsVisibility, which may set IsOS to false. If that raises an IsOS change, the removal runs against rows the SROId case wipes anyway. The extra lookup call on that path is cheap.

A test should pin down several things. Rows whose category the lookup still returns survive a flag change. Rows with a missing category are deleted. Rows with CategoryId 0 survive. An SRO change still empties the grid. Passing "ClearServicesOnGroupChange" as true restores the full wipe on flag changes. The category column filter must keep sending CompanyId, IsBuildingOrganizeOS, IsStructuralOSR and ServiceCategoryIds with the checkbox values, unchanged from today.

@@ -1,10 +1,12 @@
 /*
  * Edit card for one SRO member worker. OnInitializeParams stores the incoming parameters:
- * saveability, SRO id, member form id, an entry application and optional lists of allowed category
- * and service ids. InitBindings binds the parent T_SROMemberWorker's fields to the text boxes,
- * lookups and OS/OSR checkboxes, and binds its four child lists (education, training, services,
- * divisions) to grids with toolbars. Changing the SRO or the OS/OSR flags re-filters the category
- * lookup, recomputes whether the divisions tab is shown and deletes every service row. OK writes
+ * saveability, the service clearing option, SRO id, member form id, an entry application and
+ * optional lists of allowed category and service ids. InitBindings binds the parent
+ * T_SROMemberWorker's fields to the text boxes, lookups and OS/OSR checkboxes, and binds its four
+ * child lists (education, training, services, divisions) to grids with toolbars. Changing the SRO
+ * or the OS/OSR flags re-filters the category lookup and recomputes whether the divisions tab is
+ * shown. An SRO change deletes every service row; an OS/OSR change deletes only the service rows
+ * whose category is no longer offered, or every row when the clearing option is set. OK writes
  * summary and description fields onto the parent. It then either saves through SaveChanged or only
  * validates, and closes with DialogResult.Yes.
  */
@@ -50,6 +52,12 @@
         /// </summary>
         private bool _isSaveable;
         /// <summary>
+        /// Set only from the optional "ClearServicesOnGroupChange" parameter and false otherwise.
+        /// When true, an OS/OSR change deletes every service row as an SRO change does; when false,
+        /// only the rows whose category the new groups no longer offer are deleted.
+        /// </summary>
+        private bool _clearServicesOnGroupChange;
+        /// <summary>
         /// OnInitializeParams resets this to false. While it is false, CreateNew produces IsOS =
         /// false and IsOSR = true, and RefreshSROMemberCategoryFilter adds no IsGeneral parameter.
         /// </summary>
@@ -60,9 +68,10 @@
         /// </summary>
         private int _sroMemberFormId;
         /// <summary>
-        /// When non-empty, these ids restrict the service category lookup and the category items
-        /// used for descriptions. When null or empty, the category lookup falls back to the
-        /// categories of the entry application's services.
+        /// When non-empty, these ids restrict the service category lookup, the category items
+        /// used for descriptions and the categories service rows may keep after an OS/OSR change.
+        /// When null or empty, the category lookup falls back to the categories of the entry
+        /// application's services.
         /// </summary>
         private List<int> _serviceCategoryIds;
         /// <summary>
@@ -239,6 +248,9 @@
             // Every key is optional, and a missing key leaves the field at its current value.
             if (parameterList.ContainsKey("IsSaveable"))
                 _isSaveable = parameterList["IsSaveable"].Parse<bool>();
+
+            if (parameterList.ContainsKey("ClearServicesOnGroupChange"))
+                _clearServicesOnGroupChange = parameterList["ClearServicesOnGroupChange"].Parse<bool>();
 
             // Reset on each call, so CreateNew always sees false after initialization.
             _isGeneral = false;
@@ -426,13 +438,17 @@
                 case "DateEnd":
                 case "WorkTypeId":
                     break;
-                // OS/OSR feed the same category, service and division filters as SROId, so they
-                // get the same refresh and clearing.
+                // OS/OSR feed the same category and division filters as SROId, so they get the
+                // same refresh. Only service rows whose category the new groups no longer offer
+                // are deleted, unless the caller asked for every row to be cleared.
                 case "IsOS":
                 case "IsOSR":
                     RefreshSROMemberCategoryFilter();
                     SetMemberDivisionVisibility();
-                    ClearWorkerService();
+                    if (_clearServicesOnGroupChange)
+                        ClearWorkerService();
+                    else
+                        RemoveUnmatchedWorkerService(worker);
                     break;
                 default:
                     break;
@@ -837,8 +853,40 @@
 
         private void ClearWorkerService()
         {
-            // Deletes every service row without prompting; called after SRO or OS/OSR changes.
+            // Deletes every service row without prompting; called after SRO changes, and after
+            // OS/OSR changes when the "ClearServicesOnGroupChange" parameter is set.
             DeleteItemsSilent("T_SROMemberWorkerService", GetCurrentList<T_SROMemberWorkerService>("T_SROMemberWorkerService"));
+        }
+
+        /// <summary>
+        /// Deletes without prompting only the service rows whose category is no longer offered by
+        /// the category lookup for the worker's SRO and OS/OSR flags. Rows with no category yet
+        /// (CategoryId 0) are kept, and ServiceId is left as it is because the service lookup does
+        /// not depend on the groups.
+        /// </summary>
+        private void RemoveUnmatchedWorkerService(T_SROMemberWorker worker)
+        {
+            if (worker == null)
+                return;
+
+            var services = GetCurrentList<T_SROMemberWorkerService>("T_SROMemberWorkerService");
+            if (services == null || !services.Any(p => p.CategoryId > 0))
+                return;
+
+            // Same parameters as the category column filter, but the flags come from the entity,
+            // which already holds the new values when OnModifiedChange runs.
+            var categoryItems = UIDataAccess.GetLookupItemsNew(LookUpEnum.ServiceCategory, GetServiceCategoryFilterParameters(worker.IsOS, worker.IsOSR));
+
+            var allowedCategories = new List<ServiceCategoryLookUpItem>();
+            if (categoryItems != null)
+            {
+                foreach (ServiceCategoryLookUpItem item in categoryItems)
+                    allowedCategories.Add(item);
+            }
+
+            var unmatched = services.Where(p => p.CategoryId > 0 && !allowedCategories.Any(c => c.Id == p.CategoryId)).ToList();
+            if (unmatched.Count > 0)
+                DeleteItemsSilent("T_SROMemberWorkerService", unmatched);
         }
 
         /// <summary>
@@ -858,33 +906,44 @@
         }
 
         /// <summary>
+        /// Filters the category column by the selected SRO, the OS/OSR checkboxes and the allowed
+        /// category ids.
+        /// </summary>
+        private void colSROMemberWorkerServiceCategory_BeforeLookupFilter(object sender, DictionaryEventArgs e)
+        {
+            if (e.FormParametrList != null)
+                e.FormParametrList.AddRange(GetServiceCategoryFilterParameters(FilterIsOS, FilterIsOSR));
+        }
+
+        /// <summary>
         /// Explicit category ids win. Otherwise the distinct categories of the entry application's
         /// services are used, and an empty list is used when there is no application.
         /// </summary>
-        private void colSROMemberWorkerServiceCategory_BeforeLookupFilter(object sender, DictionaryEventArgs e)
-        {
-            if (e.FormParametrList != null)
-            {
-                List<int> categoryIds = new List<int>();
-                T_EntryApplication entryApp = null;
-                if (_serviceCategoryIds == null || _serviceCategoryIds.Count == 0)
-                {
-                    entryApp = EntryApplication;
-                    if (entryApp != null && entryApp.T_EntryApplicationService != null)
-                        categoryIds = entryApp.T_EntryApplicationService.Select(s => s.CategoryId).Distinct().ToList();
-                }
-                else
-                {
-                    categoryIds = _serviceCategoryIds;
-                }
-
-                e.FormParametrList.AddRange(new FormParameterList { 
+        private List<int> GetServiceCategoryIdsFilter()
+        {
+            if (_serviceCategoryIds != null && _serviceCategoryIds.Count > 0)
+                return _serviceCategoryIds;
+
+            T_EntryApplication entryApp = EntryApplication;
+            if (entryApp != null && entryApp.T_EntryApplicationService != null)
+                return entryApp.T_EntryApplicationService.Select(s => s.CategoryId).Distinct().ToList();
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Parameters of the service category lookup: the selected SRO, the given OS/OSR flags and
+        /// the allowed category ids. Shared by the column filter and the row pruning so both offer
+        /// the same categories.
+        /// </summary>
+        private FormParameterList GetServiceCategoryFilterParameters(bool isOS, bool isOSR)
+        {
+            return new FormParameterList { 
                     new Parameter { Name = "CompanyId", Value = FilterSROId },
-                    new Parameter { Name = "IsBuildingOrganizeOS", Value = FilterIsOS },
-                    new Parameter { Name = "IsStructuralOSR", Value = FilterIsOSR },
-                    new Parameter { Name = "ServiceCategoryIds", Value = categoryIds }
-                 } );
-            }
+                    new Parameter { Name = "IsBuildingOrganizeOS", Value = isOS },
+                    new Parameter { Name = "IsStructuralOSR", Value = isOSR },
+                    new Parameter { Name = "ServiceCategoryIds", Value = GetServiceCategoryIdsFilter() }
+                 };
         }
 
         /// <summary>
